The detailed buff panel stacks its category blocks in the order in which each category's first buff turns up. While the panel is held open, blocks can therefore swap places when a buff expires or a new one arrives, so players cannot learn where to look. Please give the blocks a fixed order, ascending generic icon id by default, whatever order the buffs come in. Designers should also be able to choose in the inspector which icon ids go to the top, and in what sequence. Unknown or repeated ids there should be harmless. The spacing between blocks should stay as it is.

The panel is rebuilt from scratch on every call while the key is held: ClearAllCategories runs, a fresh local list called buffCategories is made, and each block is appended to it at the moment it is created. The layout pass then walks that list from top to bottom. The comment beside the creation step says as much: buffCategories keeps creation order for the layout pass.

That makes the position of a block a by-product of which buff happens to be met first. A block is created by the first buff of its generic icon, so the sequence of first appearances decides the whole stack. The buffs are probably walked in the order the module's buff list holds them, and nothing in the layout corrects for that.

A small example shows the effect. Take three buffs, in order, with icon ids 810680348, 810680343 and 810680348. The first creates the 348 block, the second creates the 343 block, and the third joins the first block. The list is 348, 343, so 348 sits at y 200 and 343 goes below it.

Now let the first of those buffs expire. The remaining ids are 810680343 and 810680348, so on the next rebuild the 343 block is created first and takes y 200, while 348 drops beneath it. Both categories are still present, yet they have traded places in front of the player. A detailed view that is held open to be read should not do that.

The cure is to separate the order of creation from the order of display. The dictionary already has one slot per known icon, and after a rebuild each slot holds either the block made in that rebuild or null. So the layout can walk a fixed sequence of ids, look each one up, and skip the empty slots. In the example above, 343 comes first and 348 second both before and after the expiry.

Walking the dictionary itself would be shorter, but Dictionary does not promise an enumeration order, and resting the display on it would only swap one accident for another. Sorting buffCategories after the fact would need each block to know its icon id, or a parallel list of ids, on every rebuild. An explicit sequence, settled once in Start, is simpler than either and leaves the per-frame work to a short lookup loop.

The eleven ids are currently written out twice, once in Start and once in ClearAllCategories, the second time in a different sequence. A third copy for the display order would be one too many, and an id missing from it would mean a block that is created but never positioned. I therefore put the ids in one array, m_GenericIconGuids, and let Start, the clearing step and the display order all draw on it. The ids and their null starting values do not change.

The ascending default is a choice that I have to make openly, because the ids alone do not say which category matters most to a player. That is why an inspector field goes with it: leadingGenericIcons lists the ids that should come first. It is empty by default, so a panel that nobody configures gets plain ascending order. With 810680350 and 810680348 entered there, the sequence becomes 350, 348, then 343, 344 and so on through the remaining ids.

I do not want that field to decide which icons are shown. The comment on the dictionary says that its keys decide which generic icons appear at all, and that should stay the only rule. BuildDisplayOrder therefore takes the leading ids that are keys and not yet placed, then appends every known id that is still missing. An unknown id in the inspector is ignored, a repeat counts only the first time, and leaving an id out merely sends it to its default place behind the leading ones.

The timing is simple. The order is built in Start, right after the keys are added, since the check for known ids needs them. It is read once, so changing the array during play has no effect until the component starts again, and the comment on the field says so. The array has an empty initializer, so a component that has no saved value for it should still start with something that can be walked.

The clearing step now assigns through the indexer while looping over the array, not over the dictionary, so it does not disturb an enumeration in progress. It still has to empty every slot before the old objects are destroyed, because the layout now relies on the slots alone. A stale entry would put a block from an earlier rebuild into the stack. Since the array supplies both the keys and the slots to be cleared, the two cannot drift apart.

The layout also relies on AddCategory registering the new block under the buff's icon id. The lookup just before the creation step already needs this, or a second buff of the same icon would get a block of its own, so I record it in the comment there. With that in place buffCategories has no purpose left as a list for layout, and it goes. The arithmetic of the layout is untouched: the start value of 210 still puts the first block at 200, and the comment's example of a next block at 85 still holds. Empty slots are skipped before any position is computed, so an absent category leaves no gap.

What becomes fixed is the relative order, not the absolute height. If a 343 buff arrives while only 348 is shown, the 343 block takes the top and 348 moves down once. That is inherent in a compact stack, and reserving room for absent categories would waste most of the panel. For callers nothing changes in shape: TUUIBuffManager calls UpdateModuleInfo with no arguments, TUUISquadCommands reads panelActive, and both stay as they are.

A test should feed the three-buff example and then the two-buff one, and check that 343 is above 348 in both. It should repeat this with 810680348 as a leading id and expect the reverse, again in both. A third case should give a leading list with an unknown id and a repeat, and check that every known icon with a buff still has exactly one block, with the first block at y 200. It is also worth opening the panel twice in a row, to confirm that blocks from the first showing take no part in the second layout.

@@ -4,7 +4,8 @@
  * icon id. On release it fades the background out and clears the blocks when the fade ends.
  * CheckKeyPress, called from Update, switches trackingUpdates, and UpdateModuleInfo rebuilds only
  * while it is true. The dictionary's values hold the blocks created in the current rebuild, and
- * ClearAllCategories resets them before each rebuild.
+ * ClearAllCategories resets them before each rebuild. Blocks are stacked in a fixed order, by
+ * default ascending generic icon id, so they do not swap places when buffs come and go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,37 @@
     public TUUISquadCommands squadCommandPanel;
     public bool panelActive;
 
+    /// <summary>
+    /// Generic icon ids whose blocks go to the top of the panel, in this order. The other blocks
+    /// follow in ascending id order. Unknown and repeated ids are ignored. Read once, in Start.
+    /// </summary>
+    public int[] leadingGenericIcons = new int[0];
+
     bool trackingUpdates;
+
+    /// <summary>
+    /// Every generic icon id the view knows, in the default display order.
+    /// </summary>
+    static readonly int[] m_GenericIconGuids =
+    {
+        810680343,
+        810680344,
+        810680345,
+        810680346,
+        810680347,
+        810680348,
+        810680349,
+        810680350,
+        810680351,
+        810680352,
+        810680353
+    };
+
+    /// <summary>
+    /// Holds each known id exactly once, in the order the layout pass stacks the blocks.
+    /// </summary>
+    List<int> m_CategoryDisplayOrder = new List<int>();
+
     /// <summary>
     /// The keys decide which generic icons appear at all; a buff whose generic icon id is not a key
     /// is skipped.
@@ -30,19 +61,34 @@
 
     void Start()
     {
-        // Eleven fixed keys start with no block; Add would throw if Start added a key a second
-        // time.
-        m_BuffIconGenericCategoryMapping.Add(810680343, null);
-        m_BuffIconGenericCategoryMapping.Add(810680344, null);
-        m_BuffIconGenericCategoryMapping.Add(810680345, null);
-        m_BuffIconGenericCategoryMapping.Add(810680346, null);
-        m_BuffIconGenericCategoryMapping.Add(810680347, null);
-        m_BuffIconGenericCategoryMapping.Add(810680348, null);
-        m_BuffIconGenericCategoryMapping.Add(810680349, null);
-        m_BuffIconGenericCategoryMapping.Add(810680350, null);
-        m_BuffIconGenericCategoryMapping.Add(810680351, null);
-        m_BuffIconGenericCategoryMapping.Add(810680352, null);
-        m_BuffIconGenericCategoryMapping.Add(810680353, null);
+        // Every known icon starts with no block; Add would throw if an id were listed twice.
+        foreach (int iconGuid in m_GenericIconGuids)
+        {
+            m_BuffIconGenericCategoryMapping.Add(iconGuid, null);
+        }
+
+        BuildDisplayOrder();
+    }
+
+    /// <summary>
+    /// Places the known leading ids first, then every known id that is still missing, so no block
+    /// can be left without a position.
+    /// </summary>
+    void BuildDisplayOrder()
+    {
+        m_CategoryDisplayOrder.Clear();
+
+        foreach (int iconGuid in leadingGenericIcons)
+        {
+            if (m_BuffIconGenericCategoryMapping.ContainsKey(iconGuid) && !m_CategoryDisplayOrder.Contains(iconGuid))
+                m_CategoryDisplayOrder.Add(iconGuid);
+        }
+
+        foreach (int iconGuid in m_GenericIconGuids)
+        {
+            if (!m_CategoryDisplayOrder.Contains(iconGuid))
+                m_CategoryDisplayOrder.Add(iconGuid);
+        }
     }
     
     /// <summary>
@@ -51,17 +97,10 @@
     /// </summary>
     void ClearAllCategories()
     {
-        m_BuffIconGenericCategoryMapping[810680344] = null;
-        m_BuffIconGenericCategoryMapping[810680343] = null;
-        m_BuffIconGenericCategoryMapping[810680346] = null;
-        m_BuffIconGenericCategoryMapping[810680345] = null;
-        m_BuffIconGenericCategoryMapping[810680348] = null;
-        m_BuffIconGenericCategoryMapping[810680347] = null;
-        m_BuffIconGenericCategoryMapping[810680350] = null;
-        m_BuffIconGenericCategoryMapping[810680349] = null;
-        m_BuffIconGenericCategoryMapping[810680352] = null;
-        m_BuffIconGenericCategoryMapping[810680351] = null;
-        m_BuffIconGenericCategoryMapping[810680353] = null;
+        foreach (int iconGuid in m_GenericIconGuids)
+        {
+            m_BuffIconGenericCategoryMapping[iconGuid] = null;
+        }
 
         TUUIBuffDetailCategoryInstance[] buffCategories = GetComponentsInChildren<TUUIBuffDetailCategoryInstance>();
 
@@ -103,7 +142,6 @@
         // panel key is held.
         ClearAllCategories();
 
-        List<TUUIBuffDetailCategoryInstance> buffCategories = new List<TUUIBuffDetailCategoryInstance>();
         ModuleInfo moduleInfo = buffManager.moduleInfo;
 
         if (moduleInfo == null)
@@ -133,12 +171,11 @@
 
             TUUIBuffDetailCategoryInstance cat = m_BuffIconGenericCategoryMapping[buffInfo.m_GenericIconGuid];
             Color iconColour = TUUIBuffManager.m_BuffIconGenericColorMapping[buffInfo.m_GenericIconGuid];
-            // The first buff of a generic icon creates its block; buffCategories keeps creation
-            // order for the layout pass.
+            // The first buff of a generic icon creates its block; AddCategory registers it under
+            // the icon id, where the layout pass looks it up.
             if (!cat)
             {
                 cat = AddCategory(buffInfo, iconColour);
-                buffCategories.Add(cat);
             }
 
             cat.AddBuff(buffInfo, iconColour);
@@ -158,8 +195,14 @@
         // at 200 with a panel at 0 and nextYPos -100 puts the next block at 85.
         float nextYPos = 210f;
 
-        foreach (TUUIBuffDetailCategoryInstance cat in buffCategories)
-        {
+        foreach (int iconGuid in m_CategoryDisplayOrder)
+        {
+            TUUIBuffDetailCategoryInstance cat = m_BuffIconGenericCategoryMapping[iconGuid];
+
+            // Icons without a buff in this rebuild have no block and take up no room.
+            if (!cat)
+                continue;
+
             cat.transform.localPosition = new Vector2(-150f, nextYPos - 10f);
 
             float buffDetailCatHeight = cat.nextYPos;
